When several interactable objects lie within the player's reach, only the most recently entered one can be bought, picked or used. To get at an older one, the player has to step out and walk in again, which is awkward when a coin lies right beside a chest.

Let game code ask for the target to move on to another object in range. Repeated requests should reach every object that can still be interacted with, skip the rest, and report whether the target moved. Options open for the previous target should close. Entering a new object should still target it.

The interactable objects in range live in m_interactiveObj, and UpdateInteractUI takes the entry at Count - 1 as the current one. OnTriggerEnter appends whatever interactable object the player walks into, so the target is the newest arrival still listed. Nothing lets the player express a preference between two objects that overlap the trigger at the same time. The list already holds all the candidates; what is missing is a way to choose among them.

Take a coin entered first and a chest entered second. The list is coin, chest, and the target is the chest. The coin is still listed, but it can only become the target if the chest goes away or if the coin triggers OnTriggerEnter again, because the second branch there removes a known object and appends it at the end. So the player has to walk away from the coin and come back, and if that also takes them out of the chest and in again, the order may end up just as it was.

I want a public operation on this component, SwitchTarget, that moves the target to another listed object. PlayerController holds this component in its public m_playerInteract field, so a key binding or an on-screen button can reach it from there. I don't read input here: the component is attached at runtime with AddComponent, so a key field could not be set up in the inspector beforehand, and which input system or touch control should drive it is a decision for the controller. Until something calls the method, play is the same as today.

The simplest way to switch is to keep the rule that the last entry is the target and reorder the list. The alternative is a separate index of the selected object, but that index would need correcting on every path that adds or removes an entry, and it would compete with the position-based rule in UpdateInteractUI. Reordering leaves one source of truth. A newly entered object still goes to the end and still becomes the target, which is what a player expects when walking up to something.

The reordering has to be a rotation, not a swap of the last two entries. A swap would bounce between two objects and never reach a third. With coin, chest, potion in the list, the target is the potion. The first call moves the potion to the front, giving potion, coin, chest with the chest as target. The second gives chest, potion, coin with the coin as target, and the third returns to coin, chest, potion. Every object gets its turn and the relative order survives a full round.

Not every listed object is still worth targeting. OnTriggerEnter checks the state of an object when it enters, but a pickable may be picked or an interactable deactivated while it is still listed. SwitchTarget therefore searches downward from Count - 2 and passes over anything that no longer qualifies. If the chest in the middle of that three-item list has gone inactive, the search stops at the coin at index 0; the chest and the potion both move to the front in their existing order, giving chest, potion, coin. Moving the skipped entries along with the old target is what keeps the rotation complete.

The qualifying test is the one OnTriggerEnter already spells out twice: goods with m_isInteractive set, a pickable whose hasPicked is false, or an interactable whose isActive is true. Writing it a third time would let the entry rule and the switching rule drift apart, so I put it into a private IsInteractable and use it in all three places. The three branches in each half of OnTriggerEnter have identical bodies, so joining the conditions with a logical or, in the same order, gives the same result. A re-entered object that no longer qualifies is still removed without a UI update, as now. The null test in the helper matters for listed objects destroyed in the meantime; in OnTriggerEnter the object is already known to be non-null.

An empty list starts the search at -2 and a single entry starts it at -1, so both fall straight through to returning false with the list and the UI untouched. The same happens when there are other entries but none qualifies. Returning a bool lets a caller skip a sound or an animation when nothing moved.

When the target does move, I call DestroyAllOptionButton before UpdateInteractUI. Any option buttons open at that moment probably belong to the old target, and leaving them up would let the player answer one object while another is selected. UpdateInteractUI then picks up the new last entry as it does after any other list change. Two comments need to follow: the header says the UI points at the most recently entered object, and the one above currObj says the newest entry wins, which only holds until a switch.

Tests should pin down the full cycle over three objects, the skipping of a picked or inactive one, and the false result with zero or one entry. I would also check that an object entered after a switch takes over the target, and that OnTriggerEnter still accepts and rejects each of the three kinds as it does now.

@@ -1,6 +1,7 @@
 /*
  * Tracks which interactable objects are inside the player's trigger and keeps the UI pointed at
- * the most recently entered one. Objects count while they are goods marked interactive, unpicked
+ * the most recently entered one, until SwitchTarget moves it to another object in range.
+ * Objects count while they are goods marked interactive, unpicked
  * pickables, or active interactables. UpdateInteractUI treats the list's last entry as the current
  * target, outlines it with the glow material, resets the others' material, shows the matching buy,
  * pick or interact button, and shows a price dialog for goods. Exit, FinishInteract and
@@ -30,36 +31,16 @@
             // Objects that are not yet listed are added only if they are interactable right now.
             if (collideObj != null && !m_interactiveObj.Contains(collideObj))
             {
-                if (collideObj is Obj_Goods && (collideObj as Obj_Goods).m_isInteractive)
+                if (IsInteractable(collideObj))
                 {
                     m_interactiveObj.Add(collideObj);
                     UpdateInteractUI();
                 }
-                else if (collideObj is IPickable && !(collideObj as IPickable).hasPicked)
-                {
-                    m_interactiveObj.Add(collideObj);
-                    UpdateInteractUI();
-                }
-                else if (collideObj is IInteract && (collideObj as IInteract).isActive)
-                {
-                    m_interactiveObj.Add(collideObj);
-                    UpdateInteractUI();
-                }
             }
             else if (collideObj != null && m_interactiveObj.Contains(collideObj))
             {
                 m_interactiveObj.Remove(collideObj);
-                if (collideObj is Obj_Goods && (collideObj as Obj_Goods).m_isInteractive)
-                {
-                    m_interactiveObj.Add(collideObj);
-                    UpdateInteractUI();
-                }
-                else if (collideObj is IPickable && !(collideObj as IPickable).hasPicked)
-                {
-                    m_interactiveObj.Add(collideObj);
-                    UpdateInteractUI();
-                }
-                else if (collideObj is IInteract && (collideObj as IInteract).isActive)
+                if (IsInteractable(collideObj))
                 {
                     m_interactiveObj.Add(collideObj);
                     UpdateInteractUI();
@@ -119,6 +100,42 @@
             UpdateInteractUI();
         }
 
+        /// <summary>
+        /// 切换到范围内另一个可交互对象，没有可切换的对象时返回false
+        /// </summary>
+        public bool SwitchTarget()
+        {
+            // The last entry is the current target, so the search starts just below it.
+            int next = m_interactiveObj.Count - 2;
+            while (next >= 0 && !IsInteractable(m_interactiveObj[next]))
+            {
+                next--;
+            }
+            if (next < 0)
+            {
+                return false;
+            }
+
+            // Everything above the new target moves to the front in the same order, so repeated
+            // calls reach every interactable object in range.
+            int start = next + 1;
+            List<LORLEDOR_Object> passed = m_interactiveObj.GetRange(start, m_interactiveObj.Count - start);
+            m_interactiveObj.RemoveRange(start, passed.Count);
+            m_interactiveObj.InsertRange(0, passed);
+
+            UIManager.Instance.DestroyAllOptionButton();
+            UpdateInteractUI();
+            return true;
+        }
+
+        private bool IsInteractable(LORLEDOR_Object _obj)
+        {
+            return _obj != null
+                && ((_obj is Obj_Goods && (_obj as Obj_Goods).m_isInteractive)
+                || (_obj is IPickable && !(_obj as IPickable).hasPicked)
+                || (_obj is IInteract && (_obj as IInteract).isActive));
+        }
+
         public void ClearAllInteractObj()
         {
             obj = null;
@@ -138,8 +155,8 @@
         {
             if (m_interactiveObj.Count > 0)
             {
-                // The newest entry wins, so with a chest entered after a coin, the chest becomes
-                // the target.
+                // The last entry wins. That is the newest object until SwitchTarget reorders the
+                // list, so a chest entered after a coin becomes the target first.
                 LORLEDOR_Object currObj = m_interactiveObj[m_interactiveObj.Count - 1];
 
                 if (currObj != obj)
